The header tag editor can only drop tags one at a time. Each removal is its own postback and rebinds the whole list, so clearing out a page or template with many meta and link tags is slow, and the positions shift under the user after every click.

Let users tick several tags and remove them in one action, with a way to tick or untick all of them. Ticks should survive adding a tag or removing a single one. The captions must be replaceable by the hosting code. The existing single remove must keep working as it does.

Today removal is strictly singular. RemoveAt takes one index, pushes the current values with UpdateValues, fetches the HeaderControl at that position from ds.Query, deletes it through the transaction, takes it out of the query and sets RequiresDataBinding. The HeaderTag control calls it with an index parsed from its button's command argument, so one click means one tag, one postback and one rebind.

The cost shows with a concrete list. Take five tags at positions 0 to 4, where the user wants positions 1 and 3 gone. Under the present lines the user removes 1, waits for the page, finds that the tag formerly at 3 now sits at 2, and removes that one. With ten tags to clear it is ten round trips over a list that renumbers itself each time.

What I want is a tick box in every tag's list item and an extra list item at the end with two commands, one to tick or untick everything and one to remove what is ticked. All of it can live in this control, because it already builds the list items, owns the numbering and does the removal. HeaderTag does not need to know about selection at all.

The alternative is to have the new command call RemoveAt in a loop. That is wrong in ascending order: after removing 1, index 3 points at what used to be 4, so the wrong tag goes. Descending order would be correct, but it would push the values and redo the lookups once per tag. I prefer to move the body into RemoveTags, which takes a list of indexes, and let RemoveAt wrap its single index in a list. Its signature stays, so the existing caller compiles and gets the same removal.

Inside RemoveTags the order matters. I look up every HeaderControl by position first, while the query is untouched, and only then delete. For ticks on 1 and 3 that gives query[1] and query[3] of the original five, both are deleted, and the former 0, 2 and 4 remain. It also means that an index outside the query throws before anything is deleted, which is what the single lookup does now. As before, this relies on the query's order matching the order in which the items were enumerated.

Ticks need care, because both adding and removing end in a rebind that builds new check boxes. Without extra work, someone who ticks three tags and then adds a meta tag loses the ticks. So I keep a list of positions, pendingSelection, and tick the matching boxes when controls are created during data binding. On an ordinary postback without binding I leave the boxes alone, since the posted form data sets them.

For an add, the new control goes into the query through Add, so it should land at the end and the earlier positions hold. Recording the current ticks as they are is enough. For a removal the positions have to move: a surviving tick drops by the number of removed indexes below it. With ticks on 0 and 3 and a single removal of 1, the ticks come back on 0 and 2. If the removed tag was itself ticked, its tick disappears with it.

Update is the case where I deliberately carry nothing over. PageProperties and TemplatesProperties call it on their HeaderTags, probably while saving, and the list may be fetched again afterwards in another order. A tick that reappears on the wrong row is worse than a lost one when the next click removes it. I put that in a comment on the method, so nobody treats it as an oversight.

The tick-all command does not need a rebind. It checks whether any box is still unticked; if so it ticks all of them, otherwise it clears all of them. With two out of five ticked, the first click gives five and the second gives none. As it only changes check boxes that already exist, it touches neither the transaction nor the query.

The control tree must come out the same on binding and on a postback that recreates it. The selection item therefore depends only on num, the item count that CreateChildControls returns and that the base class uses to rebuild the children. With no tags there is nothing to select, so the item is left out. It is added after the commands item, which keeps its place directly behind the tags.

I give each check box an explicit ID built from its index before adding it to the list item. Controls without an ID get automatic numbers in their naming container, and an unnamed check box would shift the numbers of the HeaderTag controls behind it. The two link buttons get fixed IDs for the same reason, and so that their postback targets are predictable.

The captions are a small question of their own. The heading above the add buttons comes from the Messages resources, but I cannot assume suitable entries there for the new commands. I make the three texts public properties kept in view state, with English defaults, so hosting code can assign localized strings. They are read when the child controls are created, so they have to be set before that, and the property comment says so.

Clicking the remove command with nothing ticked should be harmless. The handler collects the ticked positions and returns when there are none, so no values are pushed and no rebind is requested. A single tick takes the same path as the tag's own remove button and has the same result.

Tests should pin down several things. Removing 1 and 3 out of five leaves the original 0, 2 and 4, and both removed controls reach the transaction's Delete. RemoveAt still removes exactly one. Ticks on 0 and 3 become 0 and 2 after removing 1, and stay on 0 and 3 after an add. An empty list shows no selection item, and the tick-all command goes from partial to full to empty. It is also worth checking in a browser that the extra check box fits the existing list styling.

@@ -1,7 +1,8 @@
 /*
  * Renders a page's or template's header tags as an ordered list that can be edited. Each
- * HeaderControl from the data source gets its own list item holding a HeaderTag, followed by a
- * "commands" item with one add button per key in Tags. Adding or removing a tag first pushes the
+ * HeaderControl from the data source gets its own list item holding a check box and a HeaderTag,
+ * followed by a "commands" item with one add button per key in Tags and, when there are tags, a
+ * "selection" item to tick or remove several tags at once. Adding or removing tags first pushes the
  * values of the existing HeaderTags, then changes the data source's transaction and query, then
  * marks the control for rebinding. The Tag subclasses describe the base, meta and link elements
  * and their attributes, and each one builds its attribute set on first use.
@@ -35,6 +36,16 @@
 		private List<HeaderTag> tags;
 
 		/// <summary>
+		/// One check box per HeaderTag, in the same order as tags and rebuilt together with it.
+		/// </summary>
+		private List<CheckBox> selectors;
+
+		/// <summary>
+		/// Positions to tick again when the next data binding builds new check boxes.
+		/// </summary>
+		private List<int> pendingSelection = new List<int>();
+
+		/// <summary>
 		/// Each constructor sets just one of parent and tmpParent; that one supplies the
 		/// WebTransactionID and the source page or template.
 		/// </summary>
@@ -50,6 +61,58 @@
 			this.parent = parent;
 		}
 		
+		/// <summary>
+		/// Tooltip of the check box next to each tag. Like the other texts it is read when the
+		/// child controls are created, so it has to be set before that.
+		/// </summary>
+		public string SelectTagText
+		{
+			get
+			{
+				return GetText("SelectTagText", "Select this tag");
+			}
+			set
+			{
+				ViewState["SelectTagText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the command that ticks all tags, or unticks them when all are ticked.
+		/// </summary>
+		public string SelectAllText
+		{
+			get
+			{
+				return GetText("SelectAllText", "Select all / none");
+			}
+			set
+			{
+				ViewState["SelectAllText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the command that removes all ticked tags.
+		/// </summary>
+		public string RemoveSelectedText
+		{
+			get
+			{
+				return GetText("RemoveSelectedText", "Remove selected");
+			}
+			set
+			{
+				ViewState["RemoveSelectedText"] = value;
+			}
+		}
+
+		private string GetText(string key, string defaultText)
+		{
+			string text = (string)ViewState[key];
+			return text == null ? defaultText : text;
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get
@@ -70,12 +133,13 @@
 		/// <summary>
 		/// Returns the number of data items. For example, three HeaderControls give HeaderTags with
 		/// indexes 0, 1 and 2 and a return value of 3, and the commands item always comes after
-		/// them.
+		/// them. The selection item is last and exists only when the return value is not 0.
 		/// </summary>
 		protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
 		{
 			int num = 0;
 			tags = new List<HeaderTag>();
+			selectors = new List<CheckBox>();
 
 			if ( dataSource != null )
 			{
@@ -85,6 +149,9 @@
 					HeaderControl dataItem = (HeaderControl)enumerator.Current;
 					HtmlGenericControl listItemLiteral = new HtmlGenericControl("li");
 					Controls.Add(listItemLiteral);
+					CheckBox selector = CreateSelector(num, dataBinding);
+					selectors.Add(selector);
+					listItemLiteral.Controls.Add(selector);
 					// The running index given to each HeaderTag is the position RemoveAt later
 					// uses against the data source's query.
 					HeaderTag page = new HeaderTag(num, this);
@@ -124,7 +191,64 @@
 				addTagCommands.DataSource = Tags.Keys;
 				addTagCommands.DataBind();
 			}
+			if ( num > 0 )
+				CreateSelectionCommands();
 			return num;
+		}
+
+		private CheckBox CreateSelector(int index, bool dataBinding)
+		{
+			CheckBox selector = new CheckBox();
+			// An explicit ID keeps the automatic numbering of the HeaderTags unaffected.
+			selector.ID = "selectTag" + index.ToString();
+			selector.CssClass = "SelectTag";
+			selector.ToolTip = SelectTagText;
+			// Without binding the posted form data sets the state.
+			if ( dataBinding )
+				selector.Checked = pendingSelection.Contains(index);
+			return selector;
+		}
+
+		private void CreateSelectionCommands()
+		{
+			HtmlGenericControl li = new HtmlGenericControl("li");
+			li.Attributes.Add("class","commands selection");
+			Controls.Add(li);
+			HtmlGenericControl ul = new HtmlGenericControl("ul");
+			li.Controls.Add(ul);
+			AddSelectionCommand(ul, "selectAllTags", "SelectAllTags", SelectAllText, new EventHandler(selectAll_Click));
+			AddSelectionCommand(ul, "removeSelectedTags", "RemoveSelectedTags", RemoveSelectedText, new EventHandler(removeSelected_Click));
+		}
+
+		private void AddSelectionCommand(Control list, string id, string cssClass, string text, EventHandler click)
+		{
+			HtmlGenericControl li = new HtmlGenericControl("li");
+			list.Controls.Add(li);
+			LinkButton btn = new LinkButton();
+			btn.ID = id;
+			btn.CssClass = cssClass;
+			btn.Text = text;
+			btn.Click += click;
+			li.Controls.Add(btn);
+		}
+
+		/// <summary>
+		/// Ticks every tag while at least one is unticked, and unticks them all otherwise.
+		/// </summary>
+		private void selectAll_Click(object sender, EventArgs e)
+		{
+			bool check = GetSelectedIndexes().Count < selectors.Count;
+			foreach ( CheckBox selector in selectors )
+			{
+				selector.Checked = check;
+			}
+		}
+
+		private void removeSelected_Click(object sender, EventArgs e)
+		{
+			List<int> indexes = GetSelectedIndexes();
+			if ( indexes.Count > 0 )
+				RemoveTags(indexes);
 		}
 
 		/// <summary>
@@ -150,6 +274,8 @@
 			hc.Page = p;
 			tr.Create(hc);
 			ds.Query.Add(hc);
+			// The new tag goes to the end, so the ticked positions stay valid.
+			pendingSelection = GetSelectedIndexes();
 			RequiresDataBinding = true;
 		}
 
@@ -181,6 +307,17 @@
 		#region HeaderTag
 
 		internal void RemoveAt(int index)
+		{
+			List<int> indexes = new List<int>(1);
+			indexes.Add(index);
+			RemoveTags(indexes);
+		}
+
+		/// <summary>
+		/// Removes the tags at the given positions, all counted before the removal. For example,
+		/// 1 and 3 out of five tags leave the former 0, 2 and 4.
+		/// </summary>
+		private void RemoveTags(List<int> indexes)
 		{
 			HeaderControls_WB ds = GetDataSource1();
 			PageBase p;
@@ -191,10 +328,20 @@
 			Transaction tr = ds.Transaction.Transaction;
 			UpdateValues();
 			// Relies on the query's order matching the order in which CreateChildControls
-			// enumerated the items.
-			HeaderControl c = ((Collection<HeaderControl>)ds.Query)[index];
-			tr.Delete(c);
-			ds.Query.Remove(c);
+			// enumerated the items. All items are looked up before the first one is removed,
+			// because each removal shifts the positions after it.
+			Collection<HeaderControl> query = (Collection<HeaderControl>)ds.Query;
+			List<HeaderControl> removed = new List<HeaderControl>(indexes.Count);
+			foreach ( int index in indexes )
+			{
+				removed.Add(query[index]);
+			}
+			foreach ( HeaderControl c in removed )
+			{
+				tr.Delete(c);
+				ds.Query.Remove(c);
+			}
+			pendingSelection = GetSelectionAfterRemoval(indexes);
 			RequiresDataBinding = true;
 		}
 
@@ -239,6 +386,43 @@
 			return hc;
 		}
 
+		private List<int> GetSelectedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for ( int i = 0; i < selectors.Count; i++ )
+			{
+				if ( selectors[i].Checked )
+					indexes.Add(i);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the ticked positions as they are once the given ones are gone. For example,
+		/// ticks on 0 and 3 become 0 and 2 when 1 is removed.
+		/// </summary>
+		private List<int> GetSelectionAfterRemoval(List<int> removedIndexes)
+		{
+			List<int> remaining = new List<int>();
+			foreach ( int index in GetSelectedIndexes() )
+			{
+				if ( removedIndexes.Contains(index) )
+					continue;
+				int shift = 0;
+				foreach ( int removedIndex in removedIndexes )
+				{
+					if ( removedIndex < index )
+						++shift;
+				}
+				remaining.Add(index - shift);
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Does not carry the ticks over to the next binding, because the tags may then come back
+		/// in another order and a tick could land on the wrong one.
+		/// </summary>
 		public void Update()
 		{
 			foreach ( HeaderTag tag in tags )
